When a player previews a skin they have not equipped, the label by the picture still says it is the current skin, which is misleading. In English and Spanish it should say the skin is only a preview, and return to the current-skin wording once that skin is equipped.

ChangeCharacter ends by comparing the chosen name with currentCharacter, and the only thing it does with the answer is switch off EquipButton on a match. So the panel already knows whether the player is looking at the equipped skin or just trying one on, but nothing at that point touches the CurrentSkin label. The label is probably filled in when the panel opens and then left alone, so it keeps claiming "Current Skin" over a picture that is only a preview.

I want the wording to follow that same comparison, in one small private method that takes whether the skin is equipped. ChangeCharacter passes the result of the comparison, and EquipPerson passes true, because by then the chosen skin has become the saved one. Putting the strings directly in both methods would repeat the language switch. Dimming the picture instead would avoid translation, but it would leave the false label in place.

Take language 1 with "Red" equipped. ChangeCharacter("Gary") today leaves the label at "Current Skin"; with the change it reads "Skin Preview". Going back to "Red" gives "Current Skin", and so does pressing Equip while on "Gary". In language 2 the pair is "Vista previa" and "Piel actual". Any other language number matches no case, so the label keeps whatever text it has, and I would rather leave it than put English into a scene written in another language. If no skin has been saved yet, every choice counts as a preview, which is accurate.

A menu test already drives ChangeCharacter with Gary, and its signature and button handling stay as they are. A test should pin the label after previewing a different skin, after returning to the equipped one, and after equipping, in both languages, plus one unsupported language number where the text must not move. It still has to be checked that the label has room for the new wording in the scene.

@@ -235,6 +235,24 @@
 		{
 			EquipButton.interactable = false;
 		}
+		UpdateSkinLabel(c == currentCharacter);
+	}
+
+	/// <summary>
+	/// Says whether the pictured skin is the equipped one or only a preview. Languages other than
+	/// 1 and 2 keep the label they have.
+	/// </summary>
+	private void UpdateSkinLabel(bool equipped)
+	{
+		switch (l)
+		{
+		case 1:
+			CurrentSkin.text = equipped ? "Current Skin" : "Skin Preview";
+			break;
+		case 2:
+			CurrentSkin.text = equipped ? "Piel actual" : "Vista previa";
+			break;
+		}
 	}
 
 	/// <summary>
@@ -305,6 +323,7 @@
 			CurIMG.sprite = Dude1;
 			break;
 		}
+		UpdateSkinLabel(true);
 		// The skin just equipped cannot be bought or equipped again until another skin is
 		// previewed.
 		EquipButton.interactable = false;
